The test for FindGameObjectsWithTagInChild promises "direct children only", but no case puts a tagged object deeper than one level. A search that looked through grandchildren could still pass. Add a case with deeper tagged objects that proves they are left out.

Today the test makes only two checks. Searching from Arm for "Circle" gives exactly the Saw, and searching from Circle gives nothing. Both rest on the game scene's layout. As far as I can tell, neither places a "Circle"-tagged object two levels below the object searched from. So the "direct children only" part of the test name is never really tested. A version of FindGameObjectsWithTagInChild that walked the whole subtree would probably still return just the Saw from Arm and still pass.

I don't want to dig for a deeper tagged object in the scene. That would tie the case to a prefab layout that could change. Instead I build a small hierarchy by hand in the test. Making an object, setting its tag and parenting it takes three steps per object, and I need five objects. So I add a small static helper beside Near. It takes a parent (null for a root), a name and a tag that defaults to "Untagged", and returns the new object. The case can then nest calls and still read as a picture of the tree.

The tree is Root with two children. Direct is tagged "Circle" and has a grandchild Grand, also tagged "Circle". Plain is untagged and holds Deep, tagged "Circle". A direct-only search from Root gives exactly [Direct]. A recursive search would give Direct, Grand and Deep, so the check fails. The untagged Plain branch also catches a search that skips untagged levels to reach tagged objects below them. Comparing against a one-element array keeps the check free of any ordering question. Both tags are safe to use. "Untagged" is built in, and "Circle" must already exist because the scene and the existing checks use it.

No existing check changes. The new lines go after the two scene-based assertions and before game.NoErrors(), so setting up objects that no script touches must not log errors. The helper is only used by this case for now.

@@ -16,6 +16,17 @@
     /// </summary>
     static void Near(float want, float got, float by = 0.05f) => Assert.InRange(got, want - by, want + by);
 
+    /// <summary>
+    /// Makes a new object with the given name and tag under parent, or at the root when parent is
+    /// null.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name, string tag = "Untagged")
+    {
+        var g = new GameObject(name) { tag = tag };
+        if (parent != null) g.transform.SetParent(parent.transform);
+        return g;
+    }
+
     [Fact]
     public void GiveFreeRubyGives2000OnlyWhenTheBalanceIsEmpty()
     {
@@ -54,6 +65,13 @@
         // The object passed in is not counted itself, so searching from Circle for its own tag
         // finds nothing.
         Assert.Empty(GameManager.FindGameObjectsWithTagInChild(GameRun.Find("Circle"), "Circle"));
+        // A tagged grandchild under a tagged child is not returned, and an untagged child is not
+        // looked through to reach a tagged object below it.
+        var root = Child(null, "Root");
+        var direct = Child(root, "Direct", "Circle");
+        Child(direct, "Grand", "Circle");
+        Child(Child(root, "Plain"), "Deep", "Circle");
+        Assert.Equal(new[] { direct }, GameManager.FindGameObjectsWithTagInChild(root, "Circle"));
         game.NoErrors();
     }
 
